The shade entity logs very little when things go wrong. If a configuration pass still has invalid values, it silently skips establishing actions and events. `updateDevice` never says which device it ends up bound to, or what wrong type it was handed. Both leave troubleshooting guesswork.

`ApplyConfigurationItems` logs the action and step on entry. It then runs the whole update pass only when `eDict.Count == 0`. That pass covers `RetrieveAttributes`, `establishActions`, `establishEvents`, `handleInitialization`, `RaiseDefinitionChangedEvent`, `onEnd` and polling. When the count is not zero, control falls straight through to `handleApplyConfigurationItemsReturn()` with no trace. From the console it is impossible to tell whether a step finished the pass or was held back by outstanding invalid values. `updateDevice` logs the old device's name, then casts and assigns. A wrong device type surfaces only as a bare `InvalidCastException`, and a successful rebind never reports the new device.

I keep to the existing `onConsole?.Invoke` channel and the existing message prefixes, so the new lines read like their neighbours. For the skipped pass I add an `else` branch that reports `eDict.Count` and the step id. I also log once when the pass starts, so each step shows one outcome or the other. I do not add logging to the `CPLLCSDKPairedToken` early return. The comment there says that silence is deliberate.

In `updateDevice` I log the incoming runtime type before the cast when it is not a `SOLNOTECTriStateDevice`. The cast itself stays, so the exception for a wrong type is unchanged. A null argument is also "not" a tri-state device by the `is` test. I log it as null, and the cast still assigns null exactly as it does today. The message after the assignment uses `Device?.` so that null case cannot add a new exception. The comment about the cast throwing stays true.

Here is an example. Suppose a step such as "Main" arrives with two invalid values. Today the console shows only the entry line. Afterwards it also shows "2 invalid value(s) outstanding, skipping update pass for Main". With zero errors it shows "all values valid, running update pass for Main". A test could pin that a rebind with a valid device logs its ID, and that a wrong type still throws `InvalidCastException` after the diagnostic line.

@@ -109,7 +109,12 @@
             onConsole?.Invoke($"Shade: {Device.Name} {nameof(updateDevice)}");
             // The cast throws InvalidCastException for any device that is not a
             // SOLNOTECTriStateDevice.
+            if (!(device is SOLNOTECTriStateDevice))
+            {
+                onConsole?.Invoke($"Shade: {Device.Name} {nameof(updateDevice)} received {(device == null ? "null" : device.GetType().Name)}, expected {nameof(SOLNOTECTriStateDevice)}");
+            }
             Device = (SOLNOTECTriStateDevice)device;
+            onConsole?.Invoke($"Shade: {Device?.Name} {nameof(updateDevice)} now bound to device {Device?.ID}");
         }
 
         public override void Link() {
@@ -142,6 +147,8 @@
             // Only call the update methods after all invalid values have been corrected
             if (eDict.Count == 0)
             {
+                onConsole?.Invoke($"SOLNOTEC.SDK.Platform.Shade: { Device.Name} {nameof(ApplyConfigurationItems)}: all values valid, running update pass for {stepId}");
+
                 // Unlike the relay entities, this pass never calls Platform.update. That call runs
                 // only through Update.
                 Platform.RetrieveAttributes();
@@ -159,6 +166,10 @@
                 {
                     Device.pollingUpdate();
                 }
+            }
+            else
+            {
+                onConsole?.Invoke($"SOLNOTEC.SDK.Platform.Shade: { Device.Name} {nameof(ApplyConfigurationItems)}: {eDict.Count} invalid value(s) outstanding, skipping update pass for {stepId}");
             }
 
             return handleApplyConfigurationItemsReturn();
